The bridge forwards antenna and turntable movement reports to CAPL and then forgets them. A report that arrives while its CAPL handle is still unbound is skipped without a trace, so a CAPL side that starts while the antenna is already moving never learns the target, the progress or the position it finally stops at. The host program cannot ask either. The bridge should remember the last reported movement state of both devices, let the host read it, and offer a way to send that state into CAPL again once the handles are bound.

Today each movement forwarder on CaplAnalyzer does only one thing. Antenna_Movement_Started, the stop, percentage and polarisation methods, and the three turntable methods each pass their single double straight to CallFunction with the matching handle, such as mcAntennaStart or mcTurnTableStop. Nothing is kept. CallFunction does nothing when the handle is null and swallows any exception from the call. So a report is delivered exactly once or not at all, and afterwards the bridge has no record of it.

That is the gap. The handles are probably assigned only once a measurement is up, and the mcMeasurement setter with its OnInit subscription suggests this. Any movement report that arrives before then reaches a null handle and is dropped quietly, which CallFunction's own comment says it does on purpose. Take an antenna that was sent towards 90 and has reached 40 percent when the measurement starts. The CAPL side never sees a start and never sees a percentage. If the antenna then stops, CAPL gets a stop without ever having seen a start. The host program that builds the bridge is no better off, because it has nothing to ask.

I want the bridge to remember the last report of each kind per device and to be able to replay it. I keep the state in private fields inside a small region next to the existing event region. For the antenna this is a moving flag, the last target, the last stop position, the last percentage, a flag for a polarisation change in progress, the target of that change, and the last reached polarisation. The turntable gets a moving flag, target, position and percentage, since it has no polarisation reports. The doubles start as double.NaN so that "never reported" can be told apart from a real zero, which is a perfectly valid angle or percentage.

Each forwarder updates its piece of state first and then makes the same CallFunction call it makes now, with the same handle and the same unchanged value. A start sets the moving flag, stores the target and resets the percentage to NaN, because a percentage belongs to one movement and must not carry over. A stop clears the flag and stores the position. A percentage report stores the percentage. Changing_Polarisation sets its flag and stores the target, and Polarisation_Changed clears the flag and stores the reached polarisation. What CAPL receives, and when, does not change at all. The header comment's line that each forwarder passes its value unchanged stays true. I only widen the header so that it mentions the remembered state.

For reading the state I add public read-only properties: AntennaMoving, AntennaChangingPolarisation, LastAntennaTarget, LastAntennaPosition, LastAntennaPercentage, LastAntennaPolarisation, TurnTableMoving, LastTurnTableTarget, LastTurnTablePosition and LastTurnTablePercentage. The host has to call them by these names. I leave the polarisation target out of the public surface, since it only matters for replay and AntennaChangingPolarisation already says that a change is in progress.

For getting the state into CAPL I add a public ReplayMovementState method. It sends a moving device its start report with the stored target, followed by the last percentage if one has arrived since that start. It sends a resting device its last stop position, if there ever was one. A polarisation change in progress is sent as its target through mcAntennaPolarisation, and a finished one as the reached value through mcAntennaPolarisationChanged. Replay goes through the same CallFunction as live reports, so unbound handles are skipped and failures are logged and swallowed exactly as before.

One alternative is to queue every report that meets a null handle and flush the queue later. That would replay dozens of stale percentages and possibly several complete moves, which CAPL does not need. A CAPL script that joins late cares about where things are now, not about the path they took. Keeping only the last value per kind is smaller, bounded and easy to reason about. Another alternative is to call the replay automatically from inside the handle setup. That code lives in another part of the class and runs at a delicate point in measurement start-up, so I leave the decision to the host. The host can call the method when it knows the CAPL side is ready.

Threading matters. The movement reports probably come from the device driver's own threads, while the host reads properties from its own thread. Two related fields such as the moving flag and the target must not be seen half-updated. I guard all state with one private lock object, mcMovementLock. Each forwarder holds it only while it writes the fields. ReplayMovementState copies every field into locals under the lock and makes the CAPL calls after releasing it. This way a slow or hanging COM call into CAPL never blocks the device thread that is trying to report the next percentage.

Some edge cases. A stop that arrives without a preceding start still clears the moving flag and stores the position, so a replay afterwards sends that stop, which is the best available knowledge. A percentage that arrives while the device is not flagged as moving is stored, but replay ignores it because the device is resting, and the next start resets it anyway. A start whose target is itself NaN is forwarded as today, and replay sends the start with NaN, matching what live delivery would have done. Antenna movement and polarisation are tracked independently, because the device reports them independently.

Here are two concrete runs. First, before any handle is bound, Antenna_Movement_Started(90) and Antenna_Movement_Percentage(40) arrive, and then the handles are bound. Today CAPL never hears of that movement until the stop arrives. With the change, AntennaMoving is true and LastAntennaPercentage is 40. ReplayMovementState calls mcAntennaStart with 90 and then mcAntennaPercentage with 40. Second, TurnTable_Movement_Started(180) is followed by TurnTable_Movement_Stopped(179.5). TurnTableMoving is then false and LastTurnTablePosition is 179.5, and a replay calls only mcTurnTableStop with 179.5. In both runs, the live calls made at the moment the reports arrived are identical to today's.

The names of the new fields carry the mb and mdLast prefixes in the style of the surrounding members. This should keep them clear of the md fields used elsewhere in the class, such as mdFreqMHz and mdPowerIndBm, although other partial files still have to be checked for clashes when building. The public forwarder signatures are unchanged, so anything that subscribes them by name through AddEvent, or calls them directly, keeps working.

Nothing else in the class has to change. CallFunction, WaitForAction and AddEvent stay as they are, and the existing reports that go through CallFunction are not touched.

A test should drive the forwarders directly with no handles bound and check the properties. After construction the doubles are NaN and the flags are false. After a start the target is stored, the moving flag is set and the percentage is NaN. After a stop the flag is cleared and the position is stored. A second start resets the percentage. For replay, a test can bind fake handles that record their calls through the dynamic Call and check the exact sequence for the moving, resting, changing and never-reported cases, including that nothing at all is sent when no report has ever arrived.

@@ -1,8 +1,9 @@
 /*
- * Forwards antenna and turntable movement reports to CAPL function handles. It also holds the
- * helpers that the rest of CaplAnalyzer uses: CallFunction for zero, one or two arguments, a fixed
- * delay, and event subscription through reflection. Each forwarder passes its value unchanged to a
- * static handle.
+ * Forwards antenna and turntable movement reports to CAPL function handles and remembers the last
+ * reported movement state of both devices, so the host can query it and replay it into CAPL once
+ * the handles are bound. It also holds the helpers that the rest of CaplAnalyzer uses:
+ * CallFunction for zero, one or two arguments, a fixed delay, and event subscription through
+ * reflection. Each forwarder passes its value unchanged to a static handle.
  */
 using System;
 using RadiStandard1;
@@ -11,49 +12,195 @@
 
 public partial class CaplAnalyzer
 {
+    #region movement state
+
+    private readonly object mcMovementLock = new object();
+
+    private bool mbAntennaMoving;
+    private bool mbAntennaChangingPolarisation;
+    private double mdLastAntennaTarget = double.NaN;
+    private double mdLastAntennaPosition = double.NaN;
+    private double mdLastAntennaPercentage = double.NaN;
+    private double mdLastAntennaPolarisationTarget = double.NaN;
+    private double mdLastAntennaPolarisation = double.NaN;
+
+    private bool mbTurnTableMoving;
+    private double mdLastTurnTableTarget = double.NaN;
+    private double mdLastTurnTablePosition = double.NaN;
+    private double mdLastTurnTablePercentage = double.NaN;
+
+    /// <summary>
+    /// Last reported movement state. Targets, positions, percentages and the polarisation are NaN
+    /// until the first matching report arrives; the percentage is reset to NaN at every start.
+    /// </summary>
+    public bool AntennaMoving { get { lock (mcMovementLock) { return mbAntennaMoving; } } }
+    public bool AntennaChangingPolarisation { get { lock (mcMovementLock) { return mbAntennaChangingPolarisation; } } }
+    public double LastAntennaTarget { get { lock (mcMovementLock) { return mdLastAntennaTarget; } } }
+    public double LastAntennaPosition { get { lock (mcMovementLock) { return mdLastAntennaPosition; } } }
+    public double LastAntennaPercentage { get { lock (mcMovementLock) { return mdLastAntennaPercentage; } } }
+    public double LastAntennaPolarisation { get { lock (mcMovementLock) { return mdLastAntennaPolarisation; } } }
+    public bool TurnTableMoving { get { lock (mcMovementLock) { return mbTurnTableMoving; } } }
+    public double LastTurnTableTarget { get { lock (mcMovementLock) { return mdLastTurnTableTarget; } } }
+    public double LastTurnTablePosition { get { lock (mcMovementLock) { return mdLastTurnTablePosition; } } }
+    public double LastTurnTablePercentage { get { lock (mcMovementLock) { return mdLastTurnTablePercentage; } } }
+
+    #endregion movement state
+
     #region event-stuff, caution: private
 
     public void Antenna_Movement_Started(double target)
     {
+        lock (mcMovementLock)
+        {
+            mbAntennaMoving = true;
+            mdLastAntennaTarget = target;
+            mdLastAntennaPercentage = double.NaN;
+        }
+
         this.CallFunction(mcAntennaStart, target);
     }
 
     public void Antenna_Movement_Stopped(double position)
     {
+        lock (mcMovementLock)
+        {
+            mbAntennaMoving = false;
+            mdLastAntennaPosition = position;
+        }
+
         this.CallFunction(mcAntennaStop, position);
     }
 
     public void Antenna_Movement_Percentage(double percentage)
     {
+        lock (mcMovementLock)
+        {
+            mdLastAntennaPercentage = percentage;
+        }
+
         this.CallFunction(mcAntennaPercentage, percentage);
     }
 
     public void Antenna_Movement_Changing_Polarisation(double target)
     {
+        lock (mcMovementLock)
+        {
+            mbAntennaChangingPolarisation = true;
+            mdLastAntennaPolarisationTarget = target;
+        }
+
         this.CallFunction(mcAntennaPolarisation, target);
     }
 
     public void Antenna_Polarisation_Changed(double target)
     {
+        lock (mcMovementLock)
+        {
+            mbAntennaChangingPolarisation = false;
+            mdLastAntennaPolarisation = target;
+        }
+
         this.CallFunction(mcAntennaPolarisationChanged, target);
     }
 
     public void TurnTable_Movement_Started(double target)
     {
+        lock (mcMovementLock)
+        {
+            mbTurnTableMoving = true;
+            mdLastTurnTableTarget = target;
+            mdLastTurnTablePercentage = double.NaN;
+        }
+
         this.CallFunction(mcTurnTableStart, target);
     }
 
     public void TurnTable_Movement_Stopped(double position)
     {
+        lock (mcMovementLock)
+        {
+            mbTurnTableMoving = false;
+            mdLastTurnTablePosition = position;
+        }
+
         this.CallFunction(mcTurnTableStop, position);
     }
 
     public void TurnTable_Movement_Turning_Percentage(double percentage)
     {
+        lock (mcMovementLock)
+        {
+            mdLastTurnTablePercentage = percentage;
+        }
+
         this.CallFunction(mcTurnTablePercentage, percentage);
     }
 
     #endregion event-stuff, caution: private
+
+    /// <summary>
+    /// Sends the remembered movement state to the CAPL handles again, for a CAPL side that was bound
+    /// after the reports arrived. A moving device gets its start report and, if one arrived since,
+    /// its last percentage; a resting device gets its last stop position. A polarisation change in
+    /// progress is sent as its target, a finished one as the reached polarisation. Values that were
+    /// never reported are not sent, and unbound handles are skipped as usual.
+    /// </summary>
+    public void ReplayMovementState()
+    {
+        bool bAntennaMoving, bChanging, bTurnTableMoving;
+        double dAntennaTarget, dAntennaPosition, dAntennaPercentage, dPolarisationTarget, dPolarisation;
+        double dTurnTableTarget, dTurnTablePosition, dTurnTablePercentage;
+
+        lock (mcMovementLock)
+        {
+            bAntennaMoving = mbAntennaMoving;
+            bChanging = mbAntennaChangingPolarisation;
+            bTurnTableMoving = mbTurnTableMoving;
+            dAntennaTarget = mdLastAntennaTarget;
+            dAntennaPosition = mdLastAntennaPosition;
+            dAntennaPercentage = mdLastAntennaPercentage;
+            dPolarisationTarget = mdLastAntennaPolarisationTarget;
+            dPolarisation = mdLastAntennaPolarisation;
+            dTurnTableTarget = mdLastTurnTableTarget;
+            dTurnTablePosition = mdLastTurnTablePosition;
+            dTurnTablePercentage = mdLastTurnTablePercentage;
+        }
+
+        if (bAntennaMoving)
+        {
+            this.CallFunction(mcAntennaStart, dAntennaTarget);
+            if (!double.IsNaN(dAntennaPercentage))
+            {
+                this.CallFunction(mcAntennaPercentage, dAntennaPercentage);
+            }
+        }
+        else if (!double.IsNaN(dAntennaPosition))
+        {
+            this.CallFunction(mcAntennaStop, dAntennaPosition);
+        }
+
+        if (bChanging)
+        {
+            this.CallFunction(mcAntennaPolarisation, dPolarisationTarget);
+        }
+        else if (!double.IsNaN(dPolarisation))
+        {
+            this.CallFunction(mcAntennaPolarisationChanged, dPolarisation);
+        }
+
+        if (bTurnTableMoving)
+        {
+            this.CallFunction(mcTurnTableStart, dTurnTableTarget);
+            if (!double.IsNaN(dTurnTablePercentage))
+            {
+                this.CallFunction(mcTurnTablePercentage, dTurnTablePercentage);
+            }
+        }
+        else if (!double.IsNaN(dTurnTablePosition))
+        {
+            this.CallFunction(mcTurnTableStop, dTurnTablePosition);
+        }
+    }
 
     /// <summary>
     /// Calls the handle through dynamic binding. A null handle is skipped, and any exception from
